When a popup is asked to show while a popup animation is flagged as running, the request vanishes without a trace. A tap during a normal hide and a flag that never got reset look the same: nothing opens. The log should say which popup was refused, which one last started hiding and how long ago, with a suspiciously long wait standing out. Popup behaviour must not change.

Show_Popup checks Common.Shared.m_isPopupAni and simply returns when it is true. That refusal is right during a hide, but it is silent. Pop_Hide_Popup raises the same flag, and the comment on m_HideTime says Hide_Popup_End is invoked after that time, 0.3 seconds, rather than by the animation itself. If that delayed call never arrives, for instance because the popup is destroyed in between, the flag probably stays up and every later Show_Popup is refused. From the outside this is a dead button, and nothing says which popup left things that way.

The flag alone cannot explain itself, so I record the name of the popup and the moment when Pop_Hide_Popup raises it, and let the refusal report both. The record is static because the refused popup is usually a different instance from the one hiding. I keep the name as a string rather than a reference, since the interesting case is exactly the one where the hiding popup may already be destroyed. For the clock I take Time.realtimeSinceStartup: a paused time scale could hold up a delayed call, and scaled time would then hide the very wait I want to see.

Take a popup named Exit asked to show 0.10 seconds after one named Review starts hiding. Today Show_Popup returns with no output. With the change it still returns, after an ordinary log line saying that Exit is not shown because Review began hiding 0.10s ago. If the flag is still up 12.50 seconds later, the present code is just as quiet, while the new code writes a warning with that age and says the flag looks stuck. I set the limit at one second, well above 0.3, so that a slow frame does not raise a false alarm. A plain log for the normal case keeps quick double taps from filling the warnings. Logging every show and hide would also leave a trail, but it would bury the one event that matters.

Some popups, Inventory and Tutorial_Popup among them, override Pop_Hide_Popup. An override that raises the flag without going through the base leaves no record, so the named popup can be an older one; whether any does so still has to be checked. For that reason the text claims only who last began hiding, and the stuck remark is worded as a suspicion. If nothing has been recorded at all, a separate warning says so instead of printing an empty name.

The record is never read to decide whether a popup opens, so callers such as InGameManager get the same result from Show_Popup. A test should pin that a refused popup stays inactive with the flag still set, that a recent hide gives an ordinary log line carrying both names, and that a hide older than one second gives a warning. It should also cover the flag being set with no hide recorded, and confirm that a popup shown with the flag down logs no refusal.

@@ -32,6 +32,18 @@
     /// </summary>
     private float m_HideTime = 0.3f;
 
+    /// <summary>
+    /// Name and start time of the last hide begun in Pop_Hide_Popup, for Log_ShowRefused only.
+    /// The name is kept as text so that it outlives the popup.
+    /// </summary>
+    private static string m_LastHideName = null;
+    private static float m_LastHideStart = 0f;
+
+    /// <summary>
+    /// Seconds after which a hide that still blocks other popups is reported as a warning.
+    /// </summary>
+    private const float m_HideOverdueTime = 1f;
+
     public void Set_Func(Action<int> _successFunc, Action<int> _failFunc)
     {
         m_SuccessFunc = _successFunc;
@@ -47,9 +59,33 @@
     {
         if (Common.Shared.m_isPopupAni)
         {
+            Log_ShowRefused();
             return;
         }
         Show_NoAniCheck_Popup();
+    }
+
+    /// <summary>
+    /// Reports why Show_Popup did nothing: a hide in progress, or a flag that was probably never reset.
+    /// </summary>
+    private void Log_ShowRefused()
+    {
+        string _message = "Popup '" + name + "' not shown: ";
+        if (m_LastHideName == null)
+        {
+            Debug.LogWarning(_message + "a popup animation is flagged, but no hide was recorded.", this);
+            return;
+        }
+        float _elapsed = Time.realtimeSinceStartup - m_LastHideStart;
+        _message += "'" + m_LastHideName + "' began hiding " + _elapsed.ToString("F2") + "s ago.";
+        if (_elapsed > m_HideOverdueTime)
+        {
+            Debug.LogWarning(_message + " The popup animation flag looks stuck.", this);
+        }
+        else
+        {
+            Debug.Log(_message, this);
+        }
     }
 
     /// <summary>
@@ -87,6 +123,8 @@
     public virtual void Pop_Hide_Popup()
     {
         Common.Shared.m_isPopupAni = true;
+        m_LastHideName = name;
+        m_LastHideStart = Time.realtimeSinceStartup;
         if (m_PopupAni == null)
         {
             m_PopupAni = GetComponent<Animator>();
